The nightly batch cleanup removes any batch that is older than the cutoff and not held by a silo, scale, subcontainer or pipe. It ignores the batches that other batches were made from. A mix that is still in use can therefore lose the component batch its lines point at, and later lookups of that batch fail. An intake that is still running can lose its batches the same way. Cleanup should keep every batch reached through the lines of a batch that stays, following chains of such references. The in-memory line table should also drop the lines that the cleanup deletes.

Today cleanupBatch_BatchConsistOf_LogBatch builds an inUse table of "BatchNo,RemotePcId" keys. The keys come from each scale's five container batches, from each pipe's flow, pipe and recirculation batch ids (keyed with thisMachine.Id), and from every batch on a silo's BatchAL. The cleanup then removes every held batch that meets three conditions: its DeliveryDate is before the cutoff from setFiveDaysAgo, it is not ActiveOnSilo, and its key is not in inUse. The database rows go first. After that the batch leaves batchHT, and also mixesBatchHT when it belongs to this machine.

What the marking never looks at are the lines. A BatchConsistOf carries FK_ComponentBatch_ID and RemotePcId, and together they name the batch the component was drawn from. The residue-free feeding workflows rely on exactly that pair: they call getBatchFromBatchHT(line.FK_ComponentBatch_ID, line.RemotePcId) and use the batch that comes back. A delivered silo batch usually leaves the silo's list long before every mix made from it is gone. Once it passes the cutoff, the cleanup deletes it even though a recent mix or a mix still on a pipe points at it. The next lookup then fails with a null entity.

Here is a concrete case. Silo batch 17 of pc 1 was delivered before the cutoff and is off every silo. Mixes batch 250 of pc 1 was delivered after the cutoff and has a line with FK_ComponentBatch_ID 17 and RemotePcId 1. Today batch 250 stays because it is recent, but "17,1" is never marked, so batch 17 is removed, and a lookup of (17, 1) afterwards finds nothing. With the change, batch 250 is not a candidate, so its lines mark "17,1" and batch 17 stays. Later batch 250 ages past the cutoff and is no longer on a scale or pipe. It then becomes a candidate itself, its lines count for nothing, and both batches go in the same run.

One pass is not enough, because references chain. A mix still on a pipe can have a line drawn from a virtual batch, the kind insertVirtualComponentBatch stores for what left a mixsilo, and that virtual batch's lines point at a silo batch. The virtual batch only counts as staying after the mix's lines have marked it. So I repeat the pass over batchHT: every batch that is not a candidate marks the component batches of its lines, and the pass runs again while anything new was marked. Each pass only adds keys and never removes one. The number of keys the passes add is bounded by the number of lines, so the loop ends. It also ends when a marked key names a batch that is not held at all, since that key cannot be new a second time.

To keep the candidate test identical in the marking passes and in the final collection, I move the three conditions into one small static helper, isCleanupCandidate, and use it in both places. A second helper, markComponentBatchInUse, builds the key from FK_ComponentBatch_ID and the line's RemotePcId and returns true only when the key was not there before. That return value is what drives the loop. Lines with a component batch number of 0 or below mark nothing, so lines that were not drawn from a batch cannot protect a phantom "0,x" key or keep the loop going.

Intakes still running need the same protection. Their component lines sit in tempBatchConsistOfHT until regIntakeOnScale moves them into the mix. A batch such a line draws from must not disappear halfway through the intake. I mark every temp line's component batch before the passes start, so those references also propagate further. I also mark the temp line's own FK_Batch_ID, keyed with thisMachine.Id, when it is above 0. The receiving batch is one of this machine's batches, the same way loadBatches reads FK_Batch_ID, and it is probably a scale's content already, in which case this changes nothing.

There is another way this could be done. I could read the loaded line table batchConsistOfHT instead of each held batch's BatchConsistOfHT. I don't, because that table is a snapshot from loadBatchConsistOfs: lines that regIntakeOnScale stored since then exist only in the held batch's own table. The held batches are therefore the current picture. The limit is that loadBatches attaches lines only to this machine's batches, so batches of other machines hold no lines and protect nothing through references. Their references are not in the cache to begin with, so this is no worse than today.

The second part is the line table itself. The store deletes the lines of the removed batches, yet batchConsistOfHT keeps them. It stays a mix of live and deleted lines until the next loadBatchConsistOfs. After a successful delete I collect the BatchNo of every removed batch of this machine. I then drop every entry of batchConsistOfHT whose FK_Batch_ID is among those numbers, which is the same reading loadBatches uses when it hands lines to this machine's batches. The keys are collected first and removed afterwards, because the table cannot change while it is enumerated. This happens only after the delete has returned, so a failing store still leaves every cache untouched and returns false, as before.

The order inside the method stays the same: mark, collect, delete in the database, then prune the cache. The lock on DatabaseLock.Instance is held throughout as before. Besides one pass over the temporary lines and one over the loaded line table, the extra work is the repeated pass over batchHT while references are still being found, and for a realistic chain depth that is a handful of passes.

Some comments become wrong and need fixing. The cleanup summary has to name the new reasons a batch stays and say that the lines leave the loaded table. The comment on the candidate test has to say that "marked in use" now includes marks made through lines. The field comment on batchConsistOfHT says "the batch lines as loaded", and it has to say that cleanup prunes it.

Callers see one difference, and it is the one asked for: DatabaseCleanup_BW may now get fewer batches removed in a run. The return value still means the same thing, the delete statement receives the same kind of list, and no stored format changes.

A test should pin down the following. An old unused batch referenced by a line of a recent mix survives. A two-step chain, mix to virtual batch to silo batch, keeps all three while the mix is on a pipe. When the mix itself becomes removable, the whole chain goes in one run. A batch referenced only by a temp line survives. A line with component batch 0 protects nothing. After a successful run, batchConsistOfHT holds no line whose FK_Batch_ID names a removed own batch. After a failing delete, both the batch tables and the line table are unchanged.

@@ -25,8 +25,8 @@
         private Hashtable batchHT = new Hashtable();
         private Hashtable mixesBatchHT = new Hashtable();
         /// <summary>
-        /// The batch lines as loaded. loadBatches hands each line to this machine's batch named by
-        /// its FK_Batch_ID.
+        /// The batch lines as loaded, less the lines of the batches cleanup removed. loadBatches
+        /// hands each line to this machine's batch named by its FK_Batch_ID.
         /// </summary>
         private Hashtable batchConsistOfHT = new Hashtable();
         private Hashtable tempBatchConsistOfHT = new Hashtable();
@@ -281,7 +281,10 @@
         /// <summary>
         /// Removes the batches (with their lines and log rows) delivered before the cleanup
         /// cutoff that nothing uses any more: not active on a silo, not on a silo's open list,
-        /// not the content of a scale or subcontainer and not on a pipe.
+        /// not the content of a scale or subcontainer, not on a pipe, not named by a temporary
+        /// line of an intake still running, and not the component batch of a line of a batch
+        /// that stays (followed through chains of such lines). The lines of the removed batches
+        /// also leave the loaded line table.
         /// </summary>
         public bool cleanupBatch_BatchConsistOf_LogBatch()
         {
@@ -315,6 +318,37 @@
                         foreach (Batch batch in silo.BatchAL)
                             markInUse(inUse, batch);
                     }
+                    foreach (BatchConsistOf tempLine in tempBatchConsistOfHT.Values)
+                    {
+                        // An intake still running needs both the batch it draws from and the
+                        // batch it goes into. The receiving batch is one of this machine's, named
+                        // by FK_Batch_ID as in loadBatches.
+                        markComponentBatchInUse(inUse, tempLine);
+                        if (tempLine.FK_Batch_ID > 0)
+                            inUse[tempLine.FK_Batch_ID + "," + thisMachine.Id] = true;
+                    }
+                    // A batch that stays keeps the batches its lines were drawn from. Marking one
+                    // can keep a further batch (a mix drawn from a virtual batch drawn from a silo
+                    // batch), so the pass repeats until it marks nothing new. Each pass only adds
+                    // keys, so the loop ends. Only this machine's batches hold lines (see
+                    // loadBatches), so only their lines keep other batches.
+                    bool marked = true;
+                    while (marked)
+                    {
+                        marked = false;
+                        foreach (DictionaryEntry entry in batchHT)
+                        {
+                            Batch batch = (Batch)entry.Value;
+                            // A batch that is itself going to be removed keeps nothing.
+                            if (isCleanupCandidate(batch, entry.Key, cutoff, inUse))
+                                continue;
+                            foreach (BatchConsistOf line in batch.BatchConsistOfHT.Values)
+                            {
+                                if (markComponentBatchInUse(inUse, line))
+                                    marked = true;
+                            }
+                        }
+                    }
                     // Candidates are collected first because a Hashtable cannot be changed while
                     // it is being enumerated.
                     ArrayList batchesToCleanup = new ArrayList();
@@ -322,20 +356,39 @@
                     {
                         Batch batch = (Batch)entry.Value;
                         // A batch is removed only when all three hold: delivered before the
-                        // cutoff, not active on a silo, and not marked in use above.
-                        if (batch.DeliveryDate < cutoff && !batch.ActiveOnSilo && !inUse.ContainsKey(entry.Key))
+                        // cutoff, not active on a silo, and not marked in use above, directly or
+                        // through a line of a batch that stays.
+                        if (isCleanupCandidate(batch, entry.Key, cutoff, inUse))
                             batchesToCleanup.Add(batch);
                     }
                     // The database rows go first. If this throws, the cache is untouched and false
                     // is returned.
                     deleteStatement.cleanupBatch_BatchConsistOf_LogBatch(batchesToCleanup, thisMachine.Id);
+                    Hashtable removedOwnBatchNos = new Hashtable();
                     foreach (Batch batch in batchesToCleanup)
                     {
                         batchHT.Remove(batch.BatchNo + "," + batch.RemotePcId);
                         // Only this machine's batches are held in mixesBatchHT, so only those are
                         // removed from it.
                         if (batch.RemotePcId == thisMachine.Id)
+                        {
                             mixesBatchHT.Remove(batch.BatchNo);
+                            removedOwnBatchNos[batch.BatchNo] = true;
+                        }
+                    }
+                    // The store deleted the lines of the removed batches too, so they leave the
+                    // loaded line table. Its lines name this machine's batch by FK_Batch_ID, as in
+                    // loadBatches. The keys are collected first because the table cannot be
+                    // changed while it is being enumerated.
+                    ArrayList staleLineKeys = new ArrayList();
+                    foreach (DictionaryEntry entry in batchConsistOfHT)
+                    {
+                        if (removedOwnBatchNos.ContainsKey(((BatchConsistOf)entry.Value).FK_Batch_ID))
+                            staleLineKeys.Add(entry.Key);
+                    }
+                    foreach (object key in staleLineKeys)
+                    {
+                        batchConsistOfHT.Remove(key);
                     }
                 }
                 catch (Exception e)
@@ -352,6 +405,32 @@
             // A scale container without a batch is null and adds nothing.
             if (batch != null)
                 inUse[batch.BatchNo + "," + batch.RemotePcId] = true;
+        }
+
+        /// <summary>
+        /// A batch is a cleanup candidate when it was delivered before the cutoff, is not active
+        /// on a silo and is not marked in use under its "BatchNo,RemotePcId" key.
+        /// </summary>
+        private static bool isCleanupCandidate(Batch batch, object key, DateTime cutoff, Hashtable inUse)
+        {
+            return batch.DeliveryDate < cutoff && !batch.ActiveOnSilo && !inUse.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Marks the batch a line was drawn from, named by its FK_ComponentBatch_ID and RemotePcId
+        /// in the same "BatchNo,RemotePcId" form as batchHT. Returns true only when the key was
+        /// not marked before, so the caller can tell whether anything new was kept.
+        /// </summary>
+        private static bool markComponentBatchInUse(Hashtable inUse, BatchConsistOf line)
+        {
+            // A line without a component batch (number 0 or below) keeps nothing.
+            if (line.FK_ComponentBatch_ID <= 0)
+                return false;
+            string key = line.FK_ComponentBatch_ID + "," + line.RemotePcId;
+            if (inUse.ContainsKey(key))
+                return false;
+            inUse[key] = true;
+            return true;
         }
         #endregion
 
